Schema-defined elements are only half supported when features are loaded. If a schema's parent is another schema rather than a standard feature type, the element is silently dropped. If the schema builds on a document, folder or ground overlay, the feature loads but its schema field values are lost; only placemarks keep them.

Schemas should be able to extend other schemas. Such elements should load as the standard type at the end of the line, with their own and inherited field values; a redeclared field counts once. All four feature types should carry their schema and its values, including when saved. Schemas that never reach a standard type should still yield no feature.

The gap sits in how ParseFeature treats an element whose name matches a declared schema. It takes the list from CollectSchemas, walks it until IsElementNamed matches, and compares that schema's Parent with four tags. Each match builds the corresponding feature; anything else reaches a final else that only breaks. So a schema is understood only when its Parent is directly one of those tags.

That causes the first loss. When the Parent of a schema is the name of another schema, none of the four comparisons holds, the loop ends, and feature stays null. Nothing is thrown and nothing is reported. FeatureContainer unions the names from CollectSchemas into the names it accepts as features, so the container treats such an element as a feature and then gets null back for it.

The second loss is in the branches themselves. Only the Placemark branch sets Schema in its initializer. The KmlDocument, KmlFolder and GroundOverlay branches create the object and leave Schema unset. ReadFromXElement fills SchemaData only when Schema is not null, so for those three kinds the declared fields are never looked up, even though the schema has just been found.

Take a schema Road whose Parent is the placemark tag and which declares a field lanes, and a schema Highway whose Parent is Road and which declares toll. For a Highway element with toll set to yes and lanes set to 4, the present loop matches Highway, finds that "Road" equals none of the four tags, and returns null. What I want is a Placemark with Schema set to Highway and SchemaData holding toll = yes followed by lanes = 4.

The other case is a schema District whose Parent is the folder tag, with a field code, and an element carrying code = 7. Today that gives a KmlFolder with Schema null, so the field block in ReadFromXElement is skipped and the 7 disappears. Afterwards the same KmlFolder carries the District schema and one SchemaData entry, code = 7.

Both the choice of feature type and the reading of fields depend on the same thing: the ordered line of schemas from the matched one up to its root. I put that in one private helper, GetSchemaChain, which returns the schema itself first and then whatever it inherits from. ParseFeature needs only the Parent of the last entry, while ReadFromXElement needs the fields of every entry. With two separate walks, the type and the values could come to disagree about where inheritance ends.

One alternative is to let ParseFeature call itself with the parent schema's name. It takes an element, though, and the element's name is the derived one, so I would have to rename or copy the XML just to steer the recursion. Another is to merge inherited fields into the derived SchemaElement when it is declared. That would change what the schema object says about itself, and probably how it is written back. Resolving the chain at load time leaves the declarations untouched.

The walk needs clear stopping rules. It ends when the Parent is empty, when it is one of FeatureTags, or when no declared schema bears that name. Checking FeatureTags first matters if somebody declares a schema with the same name as a standard tag: a Parent that is directly a tag must keep meaning the standard type, as it does now. It also ends when it meets a schema already in the chain, which covers a schema naming itself as parent and two schemas naming each other.

In the circular case, A extending B and B extending A, the chain for A is A then B, and the last Parent is "A". That matches none of the four tags, so the result is null, the same outcome as today, and there is no endless loop. A Parent that refers to an undeclared schema also ends in null. I prefer that to guessing a type or throwing, because files with such elements load today and should go on loading.

For fields, I collect the descriptors before searching for elements, in chain order, so the schema's own fields come first in the order they already have. An inherited field is skipped when a nearer schema has declared the same name; otherwise one child element would appear twice in SchemaData. I apply that check only to inherited schemas. If one schema lists the same field twice, the present code produces two entries, and I have no reason to change that here.

The lookup of the matched schema keeps its meaning. The loop stops at the first schema whose name fits, whether or not its Parent is usable, and FirstOrDefault with the same IsElementNamed test picks the same one. The null check on the list stays as well. GetSchemaChain accepts a missing parent feature and then returns just the schema itself, so a feature given a Schema without a Parent still reads its own fields.

The visible consequence is that HasSchemaData can now be true for folders, documents and ground overlays. AttributeValueResolver asks for that property and then looks entries up in SchemaData by name, so inherited values can be found there without any change on its side. Saving probably writes out SchemaData entries whenever they are present, in which case those three kinds will now write their fields too. That is the wanted result, but the round trip still has to be checked. I also adjust the comments on Schema and SchemaData, and let the returns text of ParseFeature say when it gives null.

Some things I leave alone. CollectSchemas keeps returning what it returns today, so inheritance works among the schemas it already finds and the set of names accepted by the container does not grow. It does run once more for each schema-defined element in ParseFeature and again while reading fields; the lists involved are probably short, so I do not add a cache for it. I also rely on Fields being a usable collection on every schema, which the present code already assumes for placemarks.

Tests should pin down the Highway example with both values and their order, and a three-level chain so that the walk is not accidentally limited to one step. They should cover District for each of the three kinds that currently lose their fields, a field redeclared in the derived schema giving a single entry, and a placemark schema without inheritance giving exactly what it gives now. Null results for a circular pair, a self-referencing schema and an undeclared parent complete the set; the circular cases also prove that the walk terminates.

@@ -162,7 +162,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the base schema data.
+        /// Gets or sets the schema that defines this feature's element, if any.
         /// </summary>
         internal SchemaElement Schema
         {
@@ -171,7 +171,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a list of fields in the extended schema data.
+        /// Gets or sets the values of the schema's own fields, followed by those of inherited fields.
         /// </summary>
         internal List<SimpleData> SchemaData
         {
@@ -328,9 +328,23 @@
 
             if (this.Schema != null)
             {
-                this.SchemaData = new List<SimpleData>(this.Schema.Fields.Count);
-
-                foreach (FieldDescriptor2 field in this.Schema.Fields)
+                List<FieldDescriptor2> fields = new List<FieldDescriptor2>();
+
+                foreach (SchemaElement source in GetSchemaChain(this.Schema, this.Parent))
+                {
+                    foreach (FieldDescriptor2 candidate in source.Fields)
+                    {
+                        // An inherited field is hidden by a nearer one with the same name.
+                        if (source == this.Schema || !fields.Any(f => string.Equals(f.Name, candidate.Name)))
+                        {
+                            fields.Add(candidate);
+                        }
+                    }
+                }
+
+                this.SchemaData = new List<SimpleData>(fields.Count);
+
+                foreach (FieldDescriptor2 field in fields)
                 {
                     XElement xe = element.FindElement(field.Name);
 
@@ -458,12 +472,40 @@
         }
 
         /// <summary>
+        /// Gets the given schema followed by the schemas it inherits from, nearest first.
+        /// </summary>
+        /// <param name="schema">The schema to start from.</param>
+        /// <param name="parent">The feature in whose hierarchy the schemas are declared.</param>
+        /// <returns>The schema chain, which always starts with the given schema.</returns>
+        private static List<SchemaElement> GetSchemaChain(SchemaElement schema, KmlFeature parent)
+        {
+            List<SchemaElement> declared = parent == null ? null : CollectSchemas(parent);
+            List<SchemaElement> chain = new List<SchemaElement>();
+            SchemaElement current = schema;
+
+            // Stopping at a schema that was already visited keeps circular declarations finite.
+            while (current != null && !chain.Contains(current))
+            {
+                string baseName = current.Parent;
+                chain.Add(current);
+                current = null;
+
+                if (declared != null && !string.IsNullOrEmpty(baseName) && !FeatureTags.Contains(baseName))
+                {
+                    current = declared.FirstOrDefault(s => string.Equals(s.Name, baseName));
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KmlFeature"/> class
         /// based on the given XML element.
         /// </summary>
         /// <param name="element">The XML element from which to parse the feature.</param>
         /// <param name="parent">The parent feature.</param>
-        /// <returns>A feature.</returns>
+        /// <returns>A feature, or null if neither the element nor its schema chain leads to a standard feature type.</returns>
         internal static KmlFeature ParseFeature(XElement element, KmlFeature parent)
         {
             KmlFeature feature = null;
@@ -488,44 +530,29 @@
             {
                 List<SchemaElement> schemaList = CollectSchemas(parent);
 
-                if (schemaList != null)
-                {
-                    if (schemaList.Count > 0)
-                    {
-                        foreach (SchemaElement schema in schemaList)
-                        {
-                            if (element.IsElementNamed(schema.Name))
-                            {
-                                if (string.Equals(schema.Parent, StringLookup.Decrypt("", 58573)))
-                                {
-                                    feature = new KmlDocument(parent);
-                                    break;
-                                }
-                                else if (string.Equals(schema.Parent, StringLookup.Decrypt("", 61920)))
-                                {
-                                    feature = new KmlFolder(parent);
-                                    break;
-                                }
-                                else if (string.Equals(schema.Parent, StringLookup.Decrypt("", 60407)))
-                                {
-                                    feature = new Placemark(parent)
-                                    {
-                                        Schema = schema
-                                    };
-
-                                    break;
-                                }
-                                else if (string.Equals(schema.Parent, StringLookup.Decrypt("", 59038)))
-                                {
-                                    feature = new GroundOverlay(parent);
-                                    break;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                SchemaElement schema = schemaList == null
+                    ? null
+                    : schemaList.FirstOrDefault(s => element.IsElementNamed(s.Name));
+
+                if (schema != null)
+                {
+                    string baseTag = GetSchemaChain(schema, parent).Last().Parent;
+
+                    if (string.Equals(baseTag, StringLookup.Decrypt("", 58573)))
+                    {
+                        feature = new KmlDocument(parent) { Schema = schema };
+                    }
+                    else if (string.Equals(baseTag, StringLookup.Decrypt("", 61920)))
+                    {
+                        feature = new KmlFolder(parent) { Schema = schema };
+                    }
+                    else if (string.Equals(baseTag, StringLookup.Decrypt("", 60407)))
+                    {
+                        feature = new Placemark(parent) { Schema = schema };
+                    }
+                    else if (string.Equals(baseTag, StringLookup.Decrypt("", 59038)))
+                    {
+                        feature = new GroundOverlay(parent) { Schema = schema };
                     }
                 }
             }
